The rewards in a batch are shown one popup at a time, but nothing tells the caller when the whole batch has been shown. Code that grants a reward and then wants to continue has no reliable moment to do so. That could be resuming a tutorial, opening the next screen or starting another reward batch. Granting by key, with or without a random amount, should accept an optional callback that runs once the popup of the batch's last reward has closed, or right away if the batch grants nothing. Existing calls must behave exactly as today.

Right now RewardPlayer(List<Reward>) walks the rewards and builds one action per known type. It runs the first action immediately and appends every later one to queue, a List<Action>. ManageRewards is subscribed to PopupBaseController.OnPopupClose. On each close it runs queue[0] and then removes it. So a batch of N rewards takes N-1 closes to show everything. The close after the last popup finds an empty queue and does nothing, and the caller has no way to hear about it. That last close is exactly the moment a caller wants.

Take a key that resolves to COINS, GEMS and HAT. Today COINS is shown at once, and queue holds the GEMS and HAT actions. The first close shows GEMS and the second shows HAT. The third close hits the empty-queue branch and is silent. With a completion callback supplied, I want that third close to invoke it. With a single reward, the first close should invoke it. If every reward has an unknown type, so showedFirstItem stays false, nothing is shown and no close will ever come for this batch. The callback must run immediately in that case, or it never runs.

I put the completion into the same queue, as a marker entry after the batch's rewards. The alternative would be a separate "current callback" field. That breaks down as soon as two batches overlap, because queue is shared across calls: a second RewardPlayer call shows its first reward at once and appends the rest behind whatever is still pending. A marker in the queue keeps each callback in the right place relative to its own rewards. So queue becomes a list of a small private QueuedReward type, holding the action and a flag that says whether the entry is a completion. The field is private, so nothing outside depends on its type.

A completion marker must not use up a popup close. When a close arrives, ManageRewards has to run any completion entries at the front and then go on to show the next real reward. Otherwise the next batch's queued rewards would wait for a close that never comes. So ManageRewards becomes a loop that pops entries until it has shown one reward or emptied the queue.

There is a reentrancy trap here. A completion callback may well start another batch, which is one of the reasons to have the callback at all. That inner RewardPlayer shows its first reward immediately. If the loop then went on to pop the new batch's second reward, two popups would be opened in the same close. To prevent this I keep a private flag, rewardShownThisClose. ManageRewards clears it at the start of each close. RewardPlayer sets it when it shows a first item immediately, and ManageRewards sets it when it pops a reward entry. The loop stops as soon as the flag is set, whoever set it.

For the same reason I now remove the entry before invoking it, rather than invoking queue[0] and removing afterwards. If a callback appends to or reads the queue while running, the old order could remove the wrong entry. Removing first keeps the oldest-first order and makes the operation safe for nested calls. For plain rewards the visible behaviour is unchanged: the oldest one is shown and then it is gone.

For the public surface I keep RewardPlayer(string) and RewardPlayerRandomAmountOfRewards(string, int amount = 1) exactly as they are. They become thin forwards that pass a null callback. The callback variants are separate overloads and not optional parameters. PlayerManager calls RewardPlayer(item.givenType) with one string, and that must keep compiling and behaving the same. RewardPlayer(string) may also be wired to buttons or events that need a single-argument method. The new overloads are RewardPlayer(string, Action) and RewardPlayerRandomAmountOfRewards(string, int, Action). Resolution stays unambiguous. The private RewardPlayer(List<Reward>, Action) takes a list, not a string, and the random variant with two arguments can only match the existing method. DebugButton keeps calling RewardPlayer("REWARD_DEBUG") with no callback.

When onComplete is null, no marker is queued and the flow matches today's exactly. The first known reward is shown, the rest are queued, and each close shows one more. With a null callback the flag is only an internal bookkeeping detail and changes nothing, because only completion entries can make the loop go round more than once.

Some edge cases need care. If the first action itself triggers a popup close synchronously, the flag is set before the action runs, so a nested ManageRewards would still show the next queued reward. That matches today, since the old code ran queue[0] on any close. It is the existing sequencing model rather than something this feature introduces. A batch whose rewards are all of unknown types, with a callback, calls the callback inline before RewardPlayer returns. Callers should expect that it may run synchronously. A completion marker left behind when the game tears down is simply never run, the same as queued rewards today.

Comments need mending. The header says ManageRewards runs the oldest queued action and removes it, and that is no longer the whole story. It now also runs completion callbacks that have been reached. The summary on ManageRewards needs the same note. I also document on the private RewardPlayer that the callback follows the batch's last reward. The note about PopupGetCoin and PopupGetGem being fetched on every call still holds, so I keep it.

A test should pin down several things. A three-reward batch with a callback invokes it on the third close and not before. A one-reward batch invokes it on the first close. An all-unknown batch invokes it synchronously. With two batches queued back to back, the first batch's callback runs in the same close that shows the second batch's next reward, and that close shows only one reward. A callback that starts a new batch must leave exactly one new popup open after that close. Calls without a callback must show the same sequence of popups as today.

@@ -1,7 +1,9 @@
 /*
  * Grants rewards looked up by key, showing them one at a time. RewardPlayer runs the first reward
  * of a known type immediately and queues the rest as actions. Each time any popup closes,
- * ManageRewards runs the oldest queued action and removes it, so reward popups appear in sequence.
+ * ManageRewards removes and runs the oldest queued reward, so reward popups appear in sequence.
+ * A batch may carry a completion callback, queued after its rewards; it runs on the close that
+ * follows the batch's last reward, without using up that close.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,23 @@
 	private PopupGetCoinController pugcc;
 	private PopupGetGemController puggc;
 
-	private List<Action> queue = new List<Action>();
+	private class QueuedReward
+	{
+		public Action action;
+		public bool isCompletion;
+
+		public QueuedReward(Action action, bool isCompletion)
+		{
+			this.action = action;
+			this.isCompletion = isCompletion;
+		}
+	}
+
+	private List<QueuedReward> queue = new List<QueuedReward>();
+
+	// Set once a reward has been shown during the current popup close, so that a completion
+	// callback that starts a new batch does not get a second popup opened on top of it.
+	private bool rewardShownThisClose;
 
 	private void Start()
 	{
@@ -22,21 +40,36 @@
 
 	public void RewardPlayer(string key)
 	{
+		this.RewardPlayer(key, null);
+	}
+
+	/// <summary>
+	/// Same as RewardPlayer(key), but onComplete runs once the popup of the last reward in this
+	/// batch has closed, or right away when the batch grants nothing.
+	/// </summary>
+	public void RewardPlayer(string key, Action onComplete)
+	{
 		List<Reward> rewards = Reward.GetRewardsById(key);
-		this.RewardPlayer(rewards);
+		this.RewardPlayer(rewards, onComplete);
 	}
 
 	public void RewardPlayerRandomAmountOfRewards(string key, int amount = 1)
 	{
+		this.RewardPlayerRandomAmountOfRewards(key, amount, null);
+	}
+
+	public void RewardPlayerRandomAmountOfRewards(string key, int amount, Action onComplete)
+	{
 		List<Reward> rewards = Reward.GetRandomRewardById(key, amount);
-		this.RewardPlayer(rewards);
+		this.RewardPlayer(rewards, onComplete);
 	}
 
 	/// <summary>
 	/// The popup controllers are fetched on every call, so PopupManager must already hold
-	/// PopupGetCoin and PopupGetGem.
+	/// PopupGetCoin and PopupGetGem. When onComplete is given it is queued after this batch's
+	/// rewards, or invoked immediately if no reward of a known type was granted.
 	/// </summary>
-	private void RewardPlayer(List<Reward> rewards)
+	private void RewardPlayer(List<Reward> rewards, Action onComplete)
 	{
 		this.pugcc = Singleton<PopupManager>.Instance.GetPopup("PopupGetCoin").GetComponent<PopupGetCoinController>();
 		this.puggc = Singleton<PopupManager>.Instance.GetPopup("PopupGetGem").GetComponent<PopupGetGemController>();
@@ -82,11 +115,21 @@
 			// An unknown type leaves action null and grants nothing.
 			if (action != null) {
 				if (showedFirstItem == true) {
-					queue.Add(action);
+					queue.Add(new QueuedReward(action, false));
 				} else {
+					this.rewardShownThisClose = true;
 					action();
 					showedFirstItem = true;
 				}
+			}
+		}
+
+		if (onComplete != null) {
+			if (showedFirstItem == true) {
+				queue.Add(new QueuedReward(onComplete, true));
+			} else {
+				// Nothing was granted, so no popup will close for this batch.
+				onComplete();
 			}
 		}
 	}
@@ -98,13 +141,19 @@
 
 	/// <summary>
 	/// Runs one queued reward per popup close, oldest first; nothing happens when the queue is
-	/// empty.
+	/// empty. Completion callbacks reached on the way run without using up the close, unless one
+	/// of them shows a reward itself.
 	/// </summary>
 	private void ManageRewards()
 	{
-		if (queue.Count > 0) {
-			queue[0]();
+		this.rewardShownThisClose = false;
+		while (queue.Count > 0 && this.rewardShownThisClose == false) {
+			QueuedReward next = queue[0];
 			queue.RemoveAt(0);
+			if (next.isCompletion == false) {
+				this.rewardShownThisClose = true;
+			}
+			next.action();
 		}
 	}
 }
